The keyword list offers its adding, clipboard, deleting, restoring and selecting actions only as separate calls. A menu, toolbar or shortcut handler that learns at run time which action was picked has to write its own mapping, and must remember for itself whether the list can take the action at that moment.

Callers should be able to hand the list an action as a value and have it carried out. If the list has no window handle yet or is disabled, nothing should run and the caller should be told so. An unknown action is a caller's mistake and should raise an error. Existing direct calls and implementers must work as before.

IMyKeyWord exposes each keyword action as its own parameterless method: KeywordAdd, KeywordAdds, KeywordCopy, KeywordCut and so on. That suits a caller that knows when it is written which action it wants. It does not suit one that holds the choice as data, such as a menu item carrying its action in a tag or a shortcut table. The interface has no type that stands for "one of these actions", so every such caller has to invent one and keep a mapping to the methods.

The second gap is availability. The interface has IsHandleCreated and Enabled, which together say whether the list can sensibly take a command, but nothing ties them to the actions. A call to KeywordCut through the interface goes straight to the implementation whatever Enabled says. Whether the implementation checks for itself would have to be confirmed, but nothing in the contract promises it, and a void method cannot tell the caller that nothing happened. A toolbar that wants to beep or show a hint has to read both properties first.

The obvious place for a dispatching method is the interface itself, but that is the wrong one. MyKeyWord implements IMyKeyWord, and a new member would stop it compiling until it gained a body for it. The project is a Windows Forms program that probably targets a framework without default interface methods, so I cannot rely on those either. An extension method on IMyKeyWord gives callers the same way of writing the call, needs nothing from implementers, and can be built entirely from members the interface already has. If an implementer ever gets an instance method of the same shape, that one simply wins in overload resolution.

For the value itself I want an enum, MyKeyWordCommand, with one name per keyword action. Strings would push spelling mistakes to run time, and passing delegates would leave the caller doing the mapping again. I start the enum at one on purpose. If Add were zero, a field nobody had set would quietly mean "add a keyword". With zero unassigned, a forgotten value surfaces as an error instead of changing the user's list.

The mapping goes into a static dictionary from command to Action of IMyKeyWord. A switch would do the same job, but with a case, a call and a break for each of ten actions it gets long, and the pairs are easier to check against the enum when each takes one line. System and System.Collections.Generic are already imported, so no new using directive is needed. The dictionary is filled once and only read afterwards, so sharing it between instances is harmless.

Order matters inside RunCommand. I look the command up first and throw ArgumentOutOfRangeException if it is unknown, and only then look at IsHandleCreated and Enabled. The other way round, a bad value sent to a disabled list would return false and look like an ordinary refusal, hiding the mistake until the list happened to be enabled. After both checks pass the action runs and the method returns true. True means only that the method was called; whether a paste found anything on the clipboard is still the implementation's affair, since KeywordPaste returns nothing.

Take a shortcut handler holding the paste choice while the list has its handle but Enabled is false. Today it has to map that choice to KeywordPaste by itself, and unless it also thinks to read Enabled, the call goes through. With the new method, RunCommand(MyKeyWordCommand.Paste) returns false and KeywordPaste is never called. With Enabled true and the handle created, the same call invokes KeywordPaste once and returns true. Casting 99 to the enum throws in either state, and so does an unset value of zero.

Direct calls keep their present meaning. Someone who calls KeywordDelete on the interface gets what they get today, with no availability check slipped in, because existing callers may rely on acting while the list is temporarily disabled. Since IsHandleCreated and Enabled now decide whether a command runs, I note that on both properties, and I leave a comment at the start of the keyword methods so that whoever adds another one remembers its enum value and table entry.

A test can use a small fake implementing IMyKeyWord that records which method was called. It should walk every value of MyKeyWordCommand and check that exactly the matching method runs, which also catches an enum name missing from the table. It should then check that nothing runs and false comes back when either property is false, and that an undefined value throws even when the list is disabled.

@@ -8,6 +8,24 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+
+    /// <summary>
+    /// The keyword actions that can be passed as a value to RunCommand.
+    /// Zero is left out so that an unset value is not taken for an action.
+    /// </summary>
+    public enum MyKeyWordCommand
+    {
+        Add = 1,
+        Adds,
+        Copy,
+        Cut,
+        Delete,
+        Paste,
+        Recommend,
+        Recommit,
+        Restore,
+        SelectAll
+    }
 
     public interface IMyKeyWord
     {
@@ -27,6 +45,7 @@
         void ClearUi();
         void DeleteKeywordRepeat(string columnName);
         List<long> GetAllCpcID();
+        // Each Keyword method from here on has a MyKeyWordCommand value and an entry in MyKeyWordCommandExtensions.
         void KeywordAdd();
         void KeywordAdds();
         void KeywordCopy();
@@ -50,10 +69,12 @@
         void UpdateSearchAndFilterTabs();
         void UpdateTabErrorInfo();
 
+        /// <summary>While this is false, RunCommand runs nothing and returns false.</summary>
         bool IsHandleCreated { get; }
 
         MyDataGirdView myDGV_keywords { get; }
 
+        /// <summary>While this is false, RunCommand runs nothing and returns false.</summary>
         bool Enabled { get; set; }
 
         double keyPrice { get; }
@@ -78,4 +99,37 @@
 
         event EventHandler TraceUrlClicked;
     }
+
+    public static class MyKeyWordCommandExtensions
+    {
+        private static readonly Dictionary<MyKeyWordCommand, Action<IMyKeyWord>> actions = new Dictionary<MyKeyWordCommand, Action<IMyKeyWord>>
+        {
+            { MyKeyWordCommand.Add, k => k.KeywordAdd() },
+            { MyKeyWordCommand.Adds, k => k.KeywordAdds() },
+            { MyKeyWordCommand.Copy, k => k.KeywordCopy() },
+            { MyKeyWordCommand.Cut, k => k.KeywordCut() },
+            { MyKeyWordCommand.Delete, k => k.KeywordDelete() },
+            { MyKeyWordCommand.Paste, k => k.KeywordPaste() },
+            { MyKeyWordCommand.Recommend, k => k.KeywordRecommend() },
+            { MyKeyWordCommand.Recommit, k => k.KeywordRecommit() },
+            { MyKeyWordCommand.Restore, k => k.KeywordRestore() },
+            { MyKeyWordCommand.SelectAll, k => k.KeywordSelectAll() }
+        };
+
+        /// <summary>Runs the action if the list can take it; returns false if it was not run.</summary>
+        public static bool RunCommand(this IMyKeyWord keyWord, MyKeyWordCommand command)
+        {
+            Action<IMyKeyWord> action;
+            if (!actions.TryGetValue(command, out action))
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+            if (!keyWord.IsHandleCreated || !keyWord.Enabled)
+            {
+                return false;
+            }
+            action(keyWord);
+            return true;
+        }
+    }
 }
